When starting skills cannot be given to a newly confirmed character, the next try always comes five seconds later. That is slow when the skills are nearly ready, and endless repetition when the fault is lasting. Retry soon at first, then ever more rarely, and never make one character wait because of another's failure.

Seed makes one attempt, and if SkillSeeding.Seed returns a negative number it sets _seedRetryAt five seconds ahead. The comment names two causes for that result: skills that are not ready yet, and an error that was logged. These want opposite treatment. The first probably clears within moments, so five seconds is a needless wait for a player who has just confirmed a character. The second may never clear, and then the same failing work, probably with its error message, comes back every five seconds for the whole session.

The result does not tell me which cause applies, so I let the number of failures decide. The first wait is 1 s, each later one is double the last, and 60 s is the ceiling. Merely shortening the fixed delay would help the first case and worsen the second; lengthening it would do the reverse. The schedule also has to belong to a record. At present _seedRetryAt is a single value for the runner, so a failure for one character can hold back another. I remember which record the schedule is for and start over when a different one arrives.

Take a first failure at 100 s. Today the next tries come at about 105, 110 and 115; with the new schedule they come at about 101, 103, 107, 115, 131 and 163, then every 60 s. Skills that become ready at 100.4 are picked up at 101 and not 105. Under a lasting fault, the first ten minutes hold about 15 tries where today they hold about 120. The cost is that skills becoming ready late, say at 116, are seeded at 131 and not 120. I accept that, since being unready for so long should be rare.

After a success I clear the remembered record, so that a later seeding of the same record begins with no wait and a 1 s step. If SkillSeeding.Seed throws, no wait is set, exactly as now. A test should pin down the 1, 2, 4 progression, the 60 s ceiling, the immediate attempt for a different record during another's wait, and that CharacterApi.MarkDirty is called only on success.

@@ -12,6 +12,8 @@
         private static CoreRunner _inst;
         private float _errorLogAt;
         private float _seedRetryAt;
+        private float _seedRetryWait;
+        private CharacterRecord _seedFor; // the record the two seeding values above belong to
 
         internal static void Create()
         {
@@ -42,10 +44,23 @@
 
         private void Seed(Player p, CharacterRecord r)
         {
-            // A failed seeding (skills not ready yet, or an error Seed logged) is retried every 5 s.
+            // A failed seeding (skills not ready yet, or an error Seed logged) is retried after 1 s,
+            // then after double the last wait, up to 60 s. Another record starts over at once.
+            if (!ReferenceEquals(r, _seedFor))
+            {
+                _seedFor = r;
+                _seedRetryAt = 0f;
+                _seedRetryWait = 1f;
+            }
             if (Time.realtimeSinceStartup < _seedRetryAt) return;
-            if (SkillSeeding.Seed(p, r) >= 0) CharacterApi.MarkDirty();
-            else _seedRetryAt = Time.realtimeSinceStartup + 5f;
+            if (SkillSeeding.Seed(p, r) >= 0)
+            {
+                _seedFor = null;
+                CharacterApi.MarkDirty();
+                return;
+            }
+            _seedRetryAt = Time.realtimeSinceStartup + _seedRetryWait;
+            _seedRetryWait = Mathf.Min(_seedRetryWait * 2f, 60f);
         }
 
         // Each step on its own, so one failure does not stop the rest; errors are logged at most
